A clan market row only follows the clock during its last hour. When more than an hour is left, the time is written once and stays frozen until the row is filled again. When the time does run out, the timer disappears but the donate button keeps its previous state, so an expired request can still look open for donations. The time left should keep moving for the whole life of a request, and the row should show the request as ended as soon as its time is up. Fulfilled requests should stay fulfilled, and the time formats should not change.

The row takes its time left from the request's start ticks plus the clan market limit, minus `ServerTime.Now.Ticks`. `IfValidStartTimer` writes that value to the timer once, and it starts `CountingTimeCoroutine` only when `secondsLeft < 3600`. Above that the text is a snapshot: the comment in the hour branch says it stays until the next `SetData`. A request with 75m 30s left gives 4530 seconds and shows "1h 15m", and it still shows that twenty minutes later if nothing refills the row.

The boundary has a small hole as well. Exactly 3600 seconds fails `secondsLeft > 3600`, so it gets the minutes format, "60m 00s". It also fails `secondsLeft < 3600`, so no countdown starts and that text is frozen too. A countdown that runs for every open request removes this case without any special handling.

The second gap is at the end. The coroutine counts down, shows its dots and hides the timer container, and its last comment states that the button state stays as it was until `SetData` runs again. `SetButtonStatus` is given only `data.Ended`, which was fixed when the data was built. A button that was donatable a minute before the end is therefore still donatable after it. Any check on the donation's time probably sits in the code that builds the list, which is too late for a player who has already clicked.

These two gaps belong together. Closing the button on expiry is only reliable if a countdown is running, and today a row filled with more than an hour left never has one. So I start the coroutine for every open request and let it do the closing. Lowering the refresh interval in the list would also work, but it would mean rebuilding rows just to move a clock this row already knows how to read.

For a countdown that can last hours, I don't want to keep decrementing a local integer. `WaitForSeconds(1f)` resumes on the first frame after the second has passed, so each step runs slightly long and the error adds up. An app that is paused would also come back with an old number. I put the subtraction in `GetTicksLeft` and read it again on every pass, so the display corrects itself. The cost is that a displayed second may occasionally be skipped. This relies on `ServerTime.Now` advancing between calls, which its name and its use here suggest, but I still have to check that.

The existing formatting becomes `ShowTimeLeft`, with its `> 3600` comparison kept as it is, so each number of seconds produces the same text as before. The row that started at 4530 seconds shows "1h 15m", and 31 seconds later it has 4499 seconds left and shows "1h 14m". Further down it passes through "60m 00s" and "59m 59s" without a new `SetData`. With 10.4 seconds left it shows 10 down to 0 and then reaches the dots, which is the sequence the decrementing loop gives today.

When the time left is no longer positive, the coroutine calls `SetButtonStatus(true, fullfilled, costOfSingleDonation)`. That method already has an ended outcome, so no new text or sprite is needed. I pass `fullfilled` along because a completed request must not be relabelled as ended just because its clock ran out. The value cannot go stale, because new data arrives through `SetData`, which starts a new countdown.

`SetData` needs the same rule for a request that is already over while its data still says it is open. `StartCoroutine` runs up to the first yield immediately, so the coroutine would close the button and the `SetButtonStatus` call after it would open it again. `SetData` therefore treats the request as ended when `data.Ended` is set or `GetTicksLeft` is zero or less. I still pass the plain `data.Ended` to `IfValidStartTimer`, so such a row goes through its dots before the timer hides, as a negative start does now.

The running countdown also has to stop earlier. At present it is stopped only on disable and just before a new one starts, so a row refilled with ended data keeps the old one going. That was harmless while the coroutine only wrote to a hidden timer, but it now touches the button and could replace a fulfilled label with an ended one. Stopping it at the top of `IfValidStartTimer` covers both branches.

The list controller instantiates a row and calls `SetData` on it straight away, and that signature is unchanged. Rows with hours left now start a coroutine, which requires an active object, so I should check that the prefab is active. A test should pin down three cases: a request with more than an hour left whose text moves, one that expires and loses its clickable button, and a fulfilled one that expires and keeps its label. A fourth should fill a row with expired data whose `Ended` is false and expect the ended state immediately.

@@ -152,13 +152,16 @@
 
             
 
-            // Ended requests hide the timer; open ones show the time left and may start the
-            // per-second countdown.
-            IfValidStartTimer(data.Ended, data.TimeOfRequest_ticks);
+            // Ended requests hide the timer; open ones run a per-second countdown that closes the
+            // row when the time is up.
+            IfValidStartTimer(data.Ended, data.TimeOfRequest_ticks, fullfilled);
+
+            // The data may still say open although the time has already run out.
+            bool ended = data.Ended || GetTicksLeft(data.TimeOfRequest_ticks) <= 0;
 
             // Fulfilled is computed from the unclamped total, so clicks beyond the requested count
             // still mean fulfilled, and a request for 0 parts is always fulfilled.
-            SetButtonStatus(data.Ended, fullfilled, costOfSingleDonation);
+            SetButtonStatus(ended, fullfilled, costOfSingleDonation);
 
             // The listener is attached last; a button left non-interactable by SetButtonStatus
             // won't fire it.
@@ -183,8 +186,14 @@
         /// The request ends at its start ticks plus the clan market limit in minutes, at
         /// 600,000,000 ticks per minute (10,000,000 ticks per second).
         /// </summary>
-        private void IfValidStartTimer(bool ended, long ticks)
-        {
+        private void IfValidStartTimer(bool ended, long ticks, bool fullfilled)
+        {
+            // Stopped for ended requests too, so an old countdown can't change the row later.
+            if (timeCoroutine != null)
+            {
+                StopCoroutine(timeCoroutine);
+            }
+
             if (ended)
             {
                 timerContainer.SetActive(false);
@@ -192,13 +201,25 @@
             }else
             timerContainer.SetActive(true);
             
+            timeCoroutine = StartCoroutine(CountingTimeCoroutine(ticks, fullfilled));
+        }
+
+        /// <summary>
+        /// Ticks until the request ends; zero or negative once its time is up.
+        /// </summary>
+        private long GetTicksLeft(long ticks)
+        {
             //recreating exact time request will stop
             
             long timeRequestWillStop = ticks + (Singleton<GameDataManager>.Instance.ClanMarketTimeLimitations.minutesAfterRequestIsNotActive*600000000L);
-            // Example: with 75m 30s left, 45,300,000,000 ticks give 4530 seconds and 75 minutes,
-            // shown as 1h 15m; 754 seconds would show 12m 34s. Past the end the value is negative.
-            long timeoutTicksLeft = timeRequestWillStop - ServerTime.Now.Ticks;
-            int secondsLeft = (int)(timeoutTicksLeft / 10000000);
+            return timeRequestWillStop - ServerTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Example: 4530 seconds are 75 minutes, shown as 1h 15m; 754 seconds show 12m 34s.
+        /// </summary>
+        private void ShowTimeLeft(int secondsLeft)
+        {
             int minutesLeft = secondsLeft / 60;
             //if more than hour
             if (secondsLeft > 3600)
@@ -207,8 +228,7 @@
                 int hoursLeft = minutesLeft / 60;
                 //minutes after hour
                 int minutesLeftAfterHoursCalc = minutesLeft % 60;
-                // Over an hour only hours and minutes are shown and no countdown runs, so this
-                // text stays until the next SetData.
+                // Over an hour only hours and minutes are shown, so this text changes once a minute.
                 timer.text = string.Concat(hoursLeft, "h ", minutesLeftAfterHoursCalc.ToString("00"), "m");
             }
             else
@@ -217,37 +237,27 @@
                 int secondsAfterLastMinutCount = secondsLeft % 60;
                 timer.text = string.Concat(minutesLeft, "m ", secondsAfterLastMinutCount.ToString("00"), "s");
             }
-
-
-            // Under an hour a per-second countdown takes over; any previous one is stopped first
-            // so two never write to the same timer.
-            if (secondsLeft < 3600)
-            {
-                if (timeCoroutine != null)
-                {
-                    StopCoroutine(timeCoroutine);
-                }
-                timeCoroutine = StartCoroutine(CountingTimeCoroutine(secondsLeft));
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the timer once a second from secondsLeft down to 0, then shows a growing row of
-        /// dots for ten seconds before hiding the timer; a negative start skips straight to the
-        /// dots.
-        /// </summary>
-        private IEnumerator CountingTimeCoroutine(int secondsLeft)
-        {
-            while (secondsLeft >= 0)
-            {
-
-                int minutesLeft = secondsLeft / 60;
-                int secondsWithoutMinutes = secondsLeft % 60;
-                timer.text = string.Concat(minutesLeft, "m ", secondsWithoutMinutes.ToString("00"), "s");
-                secondsLeft--;
+        }
+
+        /// <summary>
+        /// Rewrites the timer once a second, reading the server clock each time so a long countdown
+        /// doesn't drift. When the time is up it closes the button, then shows a growing row of dots
+        /// for ten seconds before hiding the timer.
+        /// </summary>
+        private IEnumerator CountingTimeCoroutine(long ticks, bool fullfilled)
+        {
+            long ticksLeft = GetTicksLeft(ticks);
+            while (ticksLeft > 0)
+            {
+                ShowTimeLeft((int)(ticksLeft / 10000000));
 
                 yield return new WaitForSeconds(1f);
-            }
+                ticksLeft = GetTicksLeft(ticks);
+            }
+
+            // A fulfilled request keeps its fulfilled look here.
+            SetButtonStatus(true, fullfilled, costOfSingleDonation);
+
             // After expiry: one dot, then one more each second, up to eleven.
             timer.text = ".";
 
@@ -258,7 +268,7 @@
             }
 
 
-            // Only the timer is hidden; the button state stays as it was until SetData runs again.
+            // The button was already closed before the dots, so only the timer is hidden here.
             timerContainer.SetActive(false);
         }
 
